When a material source or the tutor's service answers 429 (too many requests), the message always tells the user to "wait a minute", even when the server says exactly how long to wait. That advice can be far too short, so the next try gets refused again, or far too long. The message should use the server's stated wait when one is given. It should keep today's wording when none is given.

`Describe` turns a finished `UnityWebRequest` into a sentence for the user. For a `ProtocolError` it checks the status code. A 429 always becomes "<source> asked JalnoNor to slow down (429). Wait a minute and try again." The text is fixed and the response is never read. Servers that rate-limit usually send a `Retry-After` header with the real cool-down. That header is either a whole number of seconds or an HTTP date. The downloader, the catalog and the image service pass their failures through `Describe`. So one fixed guess misleads the user in several online features at once.

I want `Describe` to read `Retry-After` on a 429 and put the wait into words. I will add a small private helper, `RetryAfterWords`, next to `Describe`, and the 429 branch will call it. It returns null when the header is missing, empty or unreadable, and in that case the branch returns today's sentence word for word. Callers get the same string type back, and servers that send no header produce the same text as now. I considered having callers read the header themselves. That would spread the same parsing over three classes that only want a sentence, and `Describe` already owns the wording. I am also not adding this to the 5xx branch. A 503 can carry the header too, but that message already says "Try again later", and the gap the task names is the 429 text.

The helper trims the value and tries `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs and stray text are rejected. If that fails, it tries the value as a date with `DateTime.TryParse` in the invariant culture, assuming and adjusting to UTC. The remaining time is that date minus `DateTime.UtcNow`, rounded up. A date already in the past counts as zero seconds. A date far in the future is clamped to `int.MaxValue` so the cast cannot overflow. For wording, one second or less becomes "a moment", anything under 90 seconds is given in seconds, and longer waits are rounded up to whole minutes. I use division plus a remainder check for the rounding, so `seconds + 59` can never overflow. The namespaces are fully qualified, so no new using lines are needed.

Some examples. A 429 with `Retry-After: 30` now reads "... slow down (429). Wait 30 seconds and try again." Today it says "Wait a minute". A header of `120` gives "Wait 2 minutes", and `90` gives "Wait 2 minutes" as well. A header of `0`, or a date that has already passed, gives "Wait a moment and try again." A 429 with no header, or with a value such as `soon`, still gives exactly "Wait a minute and try again."

Tests should pin down five things: the unchanged text when the header is absent or garbage, the seconds form, the rounding to minutes at and just above 90 seconds, an HTTP date a few minutes ahead, and a past date becoming "a moment". They should also confirm that the 404 text and the 5xx text stay the same.

@@ -37,13 +37,43 @@
                 return "JalnoNor could not reach " + source + ". Check the internet connection and try again.\n\nDetails: " + req.error;
             case UnityWebRequest.Result.ProtocolError:
                 if (req.responseCode == 404) return source + " does not have that file any more (404).";
-                if (req.responseCode == 429) return source + " asked JalnoNor to slow down (429). Wait a minute and try again.";
+                if (req.responseCode == 429)
+                {
+                    string wait = RetryAfterWords(req);
+                    return source + " asked JalnoNor to slow down (429). "
+                        + (wait == null ? "Wait a minute and try again." : "Wait " + wait + " and try again.");
+                }
                 if (req.responseCode >= 500) return source + " is having trouble right now (" + req.responseCode + "). Try again later.";
                 return source + " refused the request (" + req.responseCode + ").\n\nDetails: " + req.error;
             case UnityWebRequest.Result.DataProcessingError:
                 return "JalnoNor could not read what " + source + " sent back.\n\nDetails: " + req.error;
         }
         return "The request to " + source + " did not finish.";
+    }
+
+    /// <summary>
+    /// How long the server asked JalnoNor to wait, in plain words, from the Retry-After header
+    /// (a number of seconds or a date). Null when the header is missing or cannot be read.
+    /// </summary>
+    static string RetryAfterWords(UnityWebRequest req)
+    {
+        string header = req.GetResponseHeader("Retry-After");
+        if (string.IsNullOrEmpty(header)) return null;
+        header = header.Trim();
+        int seconds;
+        if (!int.TryParse(header, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+        {
+            System.DateTime when;
+            if (!System.DateTime.TryParse(header, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out when))
+                return null;
+            double left = (when - System.DateTime.UtcNow).TotalSeconds;
+            seconds = left <= 0 ? 0 : (int)System.Math.Min(System.Math.Ceiling(left), int.MaxValue);
+        }
+        if (seconds <= 1) return "a moment";
+        if (seconds < 90) return seconds + " seconds";
+        int minutes = seconds / 60 + (seconds % 60 == 0 ? 0 : 1);
+        return minutes + " minutes";
     }
 
     /// <summary>The message for a map that downloaded but could not be turned into a picture.</summary>
